The calendar model carries a web capacity and a phone capacity for each day of the week, but nothing gives the combined capacity of a day. Nothing says either whether a day can take any booking at all. Every screen or report that needs these figures has to add the two columns itself, for each of the seven days. That is repetitive and easy to get wrong for one day. The model should offer, for every day from Saturday to Friday, the total of its two capacities and a yes/no answer for whether that total is above zero. Both should be read-only and derived from the stored values.

The class is a flat shape of a database view. Each of the seven days, from Saturday through Friday, has the same group of auto-properties: a name, a code, a description, a holiday flag, a discount percent, and two capacity figures, `X_WebCapacity` and `X_PhoneCapacity`, both `int`. The class holds no behaviour. The constructor region is empty, and every member is a plain `{ get; set; }` property.

The gap is that a day's capacity is split over two columns with no combined figure. Anyone who wants to show "how many bookings can this day take", or decide whether a day is open for booking, has to write `Sat_WebCapacity + Sat_PhoneCapacity`. They then have to repeat that for `Sun`, `Mon` and the rest. Because the model is flattened per day rather than held in a collection, there is no loop to hide the repetition. The caller writes seven near-identical expressions. A typo like `Tue_WebCapacity + Wed_PhoneCapacity` compiles without complaint and gives a plausible but wrong number. The model is the one place that knows the pairing of columns for each day, so it is the natural place to state that pairing once.

I want two derived members per day. The first, `X_TotalCapacity`, returns the sum of the web and phone capacity for that day. The second, `X_HasCapacity`, returns whether that total is greater than zero. Both are read-only. They have no setter and no backing field, because they are not columns of the view. They are computed from the columns that already sit on the object, so they can never drift out of step with them.

Another route exists: an accessor keyed by `System.DayOfWeek` that switches over the seven groups and returns the right pair. That would be fewer lines. But it would break the existing pattern, where every per-day fact is a named property with the day prefix. Callers already reach `Sat_WebCapacity` by name, and data binding in views or grids works far more naturally on properties than on methods with arguments. A switch also has to cover all seven days plus a default. Its default would need some error handling, and the file has no convention for that yet. Named properties that follow the existing `Sat_`… `Fri_` naming keep the class uniform and bind directly.

For the property bodies I use a classic `get { return ...; }` block rather than an expression-bodied member. The file uses nothing newer than auto-properties, so the older form is safe under whatever language version the project targets. It also matches the explicit, verbose style the rest of the class has. Each new property gets the same three-line summary comment as its neighbours, in the same "Description: ... in Saturdays in week" phrasing, so the documentation stays consistent.

Placement matters for readability. I put each pair directly after that day's `X_PhoneCapacity` property and before `X_GCreatedBy`. A reader scanning one day's group then sees web capacity, phone capacity and their total together. That gives seven insertion points, one per day, each identical except for the prefix. I will check every pair carefully so that `Thu_TotalCapacity` reads `Thu_WebCapacity` and `Thu_PhoneCapacity`, and so on. Mixing up days is exactly the mistake the change is meant to remove from callers, so it must not slip into the model.

`X_HasCapacity` is defined in terms of `X_TotalCapacity` rather than repeating the addition. There is then a single expression per day that pairs the columns, and the boolean follows from it. I deliberately do not fold the holiday flag into it. The class only says that `X_IsHoliday` marks a holiday. Whether a holiday closes bookings or just changes pricing is a business rule the model does not state. A property that silently treated holidays as closed could be wrong for this program. `X_HasCapacity` answers only the question the columns can answer: is there any capacity at all. A caller that also wants to exclude holidays can combine it with `X_IsHoliday` itself.

Two examples. Say a row has `Sat_WebCapacity` of 40 and `Sat_PhoneCapacity` of 15. Today a caller has to compute 55 by hand. With the new lines, `Sat_TotalCapacity` is 55 and `Sat_HasCapacity` is true. Now say `Fri_WebCapacity` and `Fri_PhoneCapacity` are both 0. Today the caller must check both columns to see the day is closed. With the new lines, `Fri_TotalCapacity` is 0 and `Fri_HasCapacity` is false. A mixed case, with web 0 and phone 10, gives a total of 10 and true. A day reachable only by phone still counts as having capacity, which is the intent.

Edge cases come next. The two columns are `int`, so the sum is `int`. An overflow would need capacities beyond two billion, which a booking calendar will not hold. The addition runs in the default unchecked context, just as a caller's own addition would, so I add no special handling. If the view ever returns a negative capacity as a sentinel, the total may be zero or negative. `X_HasCapacity` then reports false, because it tests strictly greater than zero. A negative sentinel plus a positive figure could yield a misleading total. That is a property of the data, and callers doing the sum themselves face it too. The derived property neither hides nor worsens it.

Now what else might be affected. The class is filled from the view, probably by a mapper that matches column names to settable properties. The new members have no setter, so a reflection-based mapper will most likely skip them. No column named `Sat_TotalCapacity` is expected from the database, and no stored format changes. If the model is serialized to JSON or similar for a client, the two new read-only values per day will probably appear in the output as extra fields. That is additive, and consumers that ignore unknown fields are unaffected. I will note it as a visible change rather than hide it. No existing property is renamed, retyped or reordered, so every current caller keeps compiling and keeps getting the same values.

The region comments stay as they are. The new members are public properties about the days of the week, so they fit under the existing "Public Properties Days of week" region. Nothing the region headers say becomes false. The empty constructor region needs nothing, since the derived properties hold no state to set up.

A test should pin down each day separately, because the risk is a crossed prefix. For each of the seven days, set web and phone capacity to distinct values unique to that day, for instance web 10 plus the day index and phone 100 plus the day index. Then assert that the total equals their sum and that no other day's total moved. It should also cover the zero/zero case giving false, and each single-channel case giving true. Setting one day's capacities should leave the other six totals at zero, which catches a property that reads the wrong day's column.

A second, smaller test should show the holiday flag is independent. Set `Sun_IsHoliday` to true with non-zero capacity and assert that `Sun_HasCapacity` is still true. That fixes the decision not to mix the holiday rule into the capacity check, so a later change to that policy has to be made on purpose.

In all, the change adds fourteen read-only properties, two per day, each a one-line computation over columns already present. Callers get one trusted place for per-day capacity, and nothing in the class's stored shape changes.

@@ -48,6 +48,22 @@
         public int Sat_PhoneCapacity { get; set; }
 
         /// <summary>
+        /// Description: total capacity (web and phone) in Saturdays in week
+        /// </summary>
+        public int Sat_TotalCapacity
+        {
+            get { return Sat_WebCapacity + Sat_PhoneCapacity; }
+        }
+
+        /// <summary>
+        /// Description: Indicates whether Saturdays in week have any capacity
+        /// </summary>
+        public bool Sat_HasCapacity
+        {
+            get { return Sat_TotalCapacity > 0; }
+        }
+
+        /// <summary>
         /// Description: created by
         /// </summary>
         public System.Guid Sat_GCreatedBy { get; set; }
@@ -93,6 +109,22 @@
         public int Sun_PhoneCapacity { get; set; }
 
         /// <summary>
+        /// Description: total capacity (web and phone) in Sundays in week
+        /// </summary>
+        public int Sun_TotalCapacity
+        {
+            get { return Sun_WebCapacity + Sun_PhoneCapacity; }
+        }
+
+        /// <summary>
+        /// Description: Indicates whether Sundays in week have any capacity
+        /// </summary>
+        public bool Sun_HasCapacity
+        {
+            get { return Sun_TotalCapacity > 0; }
+        }
+
+        /// <summary>
         /// Description: created by
         /// </summary>
         public System.Guid Sun_GCreatedBy { get; set; }
@@ -138,6 +170,22 @@
         public int Mon_PhoneCapacity { get; set; }
 
         /// <summary>
+        /// Description: total capacity (web and phone) in Mondays in week
+        /// </summary>
+        public int Mon_TotalCapacity
+        {
+            get { return Mon_WebCapacity + Mon_PhoneCapacity; }
+        }
+
+        /// <summary>
+        /// Description: Indicates whether Mondays in week have any capacity
+        /// </summary>
+        public bool Mon_HasCapacity
+        {
+            get { return Mon_TotalCapacity > 0; }
+        }
+
+        /// <summary>
         /// Description: created by
         /// </summary>
         public System.Guid Mon_GCreatedBy { get; set; }
@@ -183,6 +231,22 @@
         public int Tue_PhoneCapacity { get; set; }
 
         /// <summary>
+        /// Description: total capacity (web and phone) in Tuesdays in week
+        /// </summary>
+        public int Tue_TotalCapacity
+        {
+            get { return Tue_WebCapacity + Tue_PhoneCapacity; }
+        }
+
+        /// <summary>
+        /// Description: Indicates whether Tuesdays in week have any capacity
+        /// </summary>
+        public bool Tue_HasCapacity
+        {
+            get { return Tue_TotalCapacity > 0; }
+        }
+
+        /// <summary>
         /// Description: created by
         /// </summary>
         public System.Guid Tue_GCreatedBy { get; set; }
@@ -228,6 +292,22 @@
         public int Wed_PhoneCapacity { get; set; }
 
         /// <summary>
+        /// Description: total capacity (web and phone) in Wednesdays in week
+        /// </summary>
+        public int Wed_TotalCapacity
+        {
+            get { return Wed_WebCapacity + Wed_PhoneCapacity; }
+        }
+
+        /// <summary>
+        /// Description: Indicates whether Wednesdays in week have any capacity
+        /// </summary>
+        public bool Wed_HasCapacity
+        {
+            get { return Wed_TotalCapacity > 0; }
+        }
+
+        /// <summary>
         /// Description: created by
         /// </summary>
         public System.Guid Wed_GCreatedBy { get; set; }
@@ -273,6 +353,22 @@
         public int Thu_PhoneCapacity { get; set; }
 
         /// <summary>
+        /// Description: total capacity (web and phone) in Thursdays in week
+        /// </summary>
+        public int Thu_TotalCapacity
+        {
+            get { return Thu_WebCapacity + Thu_PhoneCapacity; }
+        }
+
+        /// <summary>
+        /// Description: Indicates whether Thursdays in week have any capacity
+        /// </summary>
+        public bool Thu_HasCapacity
+        {
+            get { return Thu_TotalCapacity > 0; }
+        }
+
+        /// <summary>
         /// Description: created by
         /// </summary>
         public System.Guid Thu_GCreatedBy { get; set; }
@@ -316,6 +412,22 @@
         /// Description: capacity of phone in Fridays in week
         /// </summary>
         public int Fri_PhoneCapacity { get; set; }
+
+        /// <summary>
+        /// Description: total capacity (web and phone) in Fridays in week
+        /// </summary>
+        public int Fri_TotalCapacity
+        {
+            get { return Fri_WebCapacity + Fri_PhoneCapacity; }
+        }
+
+        /// <summary>
+        /// Description: Indicates whether Fridays in week have any capacity
+        /// </summary>
+        public bool Fri_HasCapacity
+        {
+            get { return Fri_TotalCapacity > 0; }
+        }
 
         /// <summary>
         /// Description: created by
